When a command line has too few words, the error is only the runtime's index message. It names neither the command nor the missing word. So 'grab left' and a 'set' of a Vector3 member with two numbers fail in the same unhelpful way.

'move' is worse. Given three numbers plus only part of the rotation, it moves the object and then reports the error, so the failed line has already changed the scene.

A line with too few words should instead print the form that command expects. A failed 'move' should leave the object where it was.

Run splits the line and hands the words to Execute, which reads positions such as w[1], w[2] or w[7] directly. When the line is short, that read throws IndexOutOfRangeException. Run's exception filter catches it and prints "error: " followed by the exception's message. For that exception type the message is the runtime's generic text about an index outside the bounds of an array. The user learns that something was missing, but not which command objected or what it wanted. The session survives, as the header comment promises, but the line it prints is useless for correcting the typo.

SetMember has the same weakness one level down. The 'input' and 'set' commands pass it everything after the member name, and it reads values[0], values[1] and values[2] depending on the member's type. A Vector3 member given two words reaches Number(values[2]) and throws the same index exception. So does any reference or array member given no words at all, because the 'none' test reads values[0] before anything else.

'move' has a real correctness bug on top of the poor message, and its own comment admits it. The code assigns t.localPosition from w[2..4] first. Only then does it check w.Length > 5 and read w[5], w[6] and w[7]. 'move ball 1 2 3 90' therefore sets the local position to (1, 2, 3) and then fails on w[6]. The user is told the command failed, yet the object has moved. Every other command I can see either validates first (SetChambers checks the pattern before touching a chamber) or parses all its arguments before the single assignment. 'move' is the only one that commits half its work.

I want one place that knows what each command expects, so the error can quote it. My plan is a static Usage table that maps each command word to a one-line form such as "grab <hand> <object>" or "move <object> <x> <y> <z> [<rx> <ry> <rz>]". Execute checks the line against it before the switch. The number of required words is the number of tokens before the first one that starts with '['. 'tick [<steps>]' needs one word, 'hit <object> <speed> [<collider>]' needs three, and 'set <object> <member> [<value>...]' needs three. If the line is shorter, Execute throws ArgumentException("usage: " + usage). Run already turns that into one error line, and the message is exactly the text I pass, because I give no parameter name.

The code suggests another approach: a helper that every w[n] read goes through and that names the missing word. That spreads the fix over every case, and each case would need its own wording. It would also give no single description of a command's form to show the user. A table keeps the forms in one readable block, leaves the switch bodies almost untouched, and makes the check happen before any word is used. That matters for the "nothing changes yet" half of the goal.

Unknown commands are not in the table. TryGetValue fails for them, the check is skipped, and the switch's default still throws "unknown command '...'" with the same text as today. 'tick' with no count still runs one step, because its usage requires only the command word itself.

The table alone cannot express 'move', because its optional rotation is all-or-nothing. Five words are fine and eight are fine, but six or seven are not. Inside the case I keep Find(w[1]) first, so a misspelt object name still reports "no object named" as it does now. Next, a length of more than five but fewer than eight throws the same usage error. Then all numbers are parsed into locals: the position always, and the angles when w.Length > 5. Only after every Number call has succeeded are localPosition and localEulerAngles written. A FormatException in an angle now also leaves the object untouched, not just a missing angle. For the case without a rotation I use default(Vector3) as a placeholder that is never assigned. That avoids a nullable and any read-back of the current angles. Words beyond the eighth are still ignored, as they are today.

For SetMember, the number of words needed depends on the member's type, so the check has to live there. Once the type is known, I compute how many words are needed. A string needs none, because string.Join of nothing gives an empty string and that stays allowed. A Vector2 needs two and a Vector3 needs three. Every other type needs one, which covers bool, int, float, enums, 'none', a single reference and the first path of an array or list. If values is shorter, it throws ArgumentException(name + " needs " + needed + " word" or " words"). Because this runs before the chain of type tests, the values[0] read in the 'none' test can no longer go out of range.

Some edge cases change only in wording. 'set obj list' with no words failed before on values[0]. It fails now with "list needs 1 word", where list stands for the member name. A member of an unsupported value type given no words now reports that it needs a word instead of the index message. With one word it still reaches "cannot be set from a command", as before.

Two examples make this concrete. 'grab left' today reads w[2] for Require and prints the index message. After the change, Execute sees two words against a required three and prints "error: usage: grab <hand> <object>". Nothing is looked up. 'move ball 1 2 3 90' today leaves ball at local position (1, 2, 3) and prints the index message. After the change, it finds ball, sees six words, prints "error: usage: move <object> <x> <y> <z> [<rx> <ry> <rz>]", and the local position is whatever it was before the line.

Run's filter still lists IndexOutOfRangeException. I keep it as a safety net, because removing it would let any overlooked index end the session. Its comment, which says that short commands throw that exception when reading w[n], becomes false, so I rewrite it to say the check in Execute stops them with their usage. The header comment gets a clause saying a short line is answered with the command's usage before anything changes. The 'move' comment that describes the partial move is replaced, since the behaviour it documents is what I am removing.

Tests should pin down both halves. Running 'move ball 1 2 3 90' must leave the object's localPosition unchanged. Running 'grab left' must print the usage line rather than end the session. Existing scripts with full word counts must behave exactly as before, including three-number and six-number 'move' lines and 'hit' without a collider. A 'set' of a Vector3 member with two numbers should report that it needs three words, and the member should keep its old value.

Callers are unaffected in signature. Run and Find keep their shapes, and the tests that call Scene.Run with well-formed lines and Scene.Find with paths get the same results. Only lines that already failed now print a different, clearer error, and a short 'move' no longer moves anything.

@@ -5,8 +5,9 @@
  * chambers or write component members through reflection. SetMember converts the remaining words
  * to the member's type, and resolves object references and arrays or lists of them through
  * Reference. Show, Describe and Format print an object tree with each component's simple public
- * values. The exception types that bad input raises become one error line in Run, so a missing
- * word or a bad number never ends the session.
+ * values. A line with too few words is answered with its command's usage before anything changes,
+ * and the exception types that bad input raises become one error line in Run, so a missing word
+ * or a bad number never ends the session.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,30 @@
 public partial class Scene
 {
     /// <summary>
+    /// The words each command takes, printed as they stand when a line is too short. Every word
+    /// before the first one in square brackets must be given; that word and the ones after it may
+    /// be left out.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "tick", "tick [<steps>]" },
+        { "grab", "grab <hand> <object>" },
+        { "release", "release <hand>" },
+        { "tap", "tap <hand> <object>" },
+        { "input", "input <hand> <member> [<value>...]" },
+        { "streamlined", "streamlined <hand> on|off" },
+        { "move", "move <object> <x> <y> <z> [<rx> <ry> <rz>]" },
+        { "enter", "enter <object> <collider>" },
+        { "stay", "stay <object> <collider>" },
+        { "exit", "exit <object> <collider>" },
+        { "hit", "hit <object> <speed> [<collider>]" },
+        { "belt", "belt <object> on|off" },
+        { "chambers", "chambers <object> <pattern>" },
+        { "set", "set <object> <member> [<value>...]" },
+        { "show", "show <object>" },
+    };
+
+    /// <summary>
     /// Runs one command line; # starts a comment. A mistake prints one error line.
     /// </summary>
     public void Run(string line)
@@ -37,9 +62,10 @@
         {
             return;
         }
-        // A command with too few words throws IndexOutOfRangeException when it reads w[n].
-        // Unparsable numbers throw FormatException or OverflowException. Other exception types are
-        // not caught and pass out of Run.
+        // A command with too few words is stopped in Execute, or in SetMember for its values, by an
+        // ArgumentException that says what it needs; IndexOutOfRangeException stays in the filter
+        // for any read a check misses. Unparsable numbers throw FormatException or
+        // OverflowException. Other exception types are not caught and pass out of Run.
         try
         {
             Execute(words);
@@ -52,6 +78,14 @@
 
     private void Execute(string[] w)
     {
+        // A line shorter than its usage is rejected before any word is read, so the error gives
+        // the command's form and nothing has changed yet. Unknown commands have no usage and reach
+        // the default case below.
+        string usage;
+        if (Usage.TryGetValue(w[0], out usage) && w.Length < usage.Split(' ').TakeWhile(word => word[0] != '[').Count())
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
         switch (w[0])
         {
             case "tick":
@@ -84,13 +118,20 @@
                 break;
             case "move":
                 Transform t = Find(w[1]).transform;
-                // The position is assigned before the angles are read, so a command with more than
-                // three numbers but fewer than six reports an error after the object has already
-                // moved.
-                t.localPosition = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-                if (w.Length > 5)
-                {
-                    t.localEulerAngles = new Vector3(Number(w[5]), Number(w[6]), Number(w[7]));
+                // The angles come as a whole triple or not at all, and every number is parsed
+                // before the transform is written, so a missing or bad angle leaves the object
+                // where it was.
+                if (w.Length > 5 && w.Length < 8)
+                {
+                    throw new ArgumentException("usage: " + Usage["move"]);
+                }
+                Vector3 position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                bool turn = w.Length > 5;
+                Vector3 angles = turn ? new Vector3(Number(w[5]), Number(w[6]), Number(w[7])) : default(Vector3);
+                t.localPosition = position;
+                if (turn)
+                {
+                    t.localEulerAngles = angles;
                 }
                 break;
             case "enter":
@@ -267,9 +308,17 @@
         Type type = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
         // The element type of a T[] or List<T> field.
         Type element = type.IsArray ? type.GetElementType() : (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null);
+        // Every type but string needs at least one word: two for a Vector2, three for a Vector3
+        // and one for the rest, including 'none' and the first path of an array or list. A string
+        // may be empty. Too few words are reported here, before any of them is read.
+        int needed = type == typeof(string) ? 0 : (type == typeof(Vector2) ? 2 : (type == typeof(Vector3) ? 3 : 1));
+        if (values.Length < needed)
+        {
+            throw new ArgumentException(name + " needs " + needed + (needed == 1 ? " word" : " words"));
+        }
         object value;
         // The checks run in this order. Numbers, bools and enums read only the first word and
-        // ignore any extra words, a Vector3 needs three words, and a string joins all remaining
+        // ignore any extra words, a Vector3 reads three words, and a string joins all remaining
         // words with single spaces.
         if (type == typeof(bool))
         {
